While the character walks in or out, the facing is decided on every step only by whether x still has to grow. When a walk finishes its horizontal distance before its vertical one, the character abruptly turns to face left for the remaining steps, even if it has been walking right the whole way. The walk should keep its last horizontal facing whenever x already matches the target, including the secret margin that goes with it. Walking in and walking out repeat the same stepping code, so both need the fix.

MoveAppear and MoveDisappear each shift their target 16 pixels up and left, then step x and y toward it by at most 4 pixels per axis. They pick a walk frame from the shared eight-entry counter, wrap that counter after the read, and set p_bEnd when both axes have arrived. The facing choice is a two-way branch on the x comparison. If p_x is less than the target, the step uses the right-facing array m_hArrayImageRChara and the secret margin X becomes 16. In every other case, including the one where p_x already equals the target, it uses m_hArrayImageLChara and the margin X becomes 0. The comment in Initialize above the left array says this outright: it is "used whenever x does not need to grow, including when it already matches."

That equality case is the problem. The two axes are stepped independently, so whenever the horizontal distance needs fewer 4-pixel steps than the vertical one, x arrives first. Every step after that lands in the else branch with a move of zero. The character then shows left-facing frames and reports a secret margin X of 0 while it walks straight up or down, although nothing about its motion has changed direction.

Here is a concrete case. MoveAppear starts from (0,0) with stand point (24,40), so the shifted target is (8,24). Today, calls 1 and 2 step x to 4 and then 8 with right-facing frames and margin X 16, while y goes to 4 and 8. Calls 3 to 6 find x equal to 8 and take the else branch. They return left-facing frames with margin X 0 while y goes 12, 16, 20, 24, and call 6 sets p_bEnd. The character turns around for the last four steps of an otherwise rightward walk. With the new behaviour, calls 3 to 6 keep the right-facing frames and margin X 16. The frame indices, positions and the call on which p_bEnd turns true stay as they are.

The cure is to remember which way the last step faced and fall back to it when the x distance is zero. I add one boolean field next to m_nCharaSequence. A step sets it to true when p_x is less than the target and to false when p_x is greater. When the two are equal it leaves the field alone, and the frame array and margin X then follow the field rather than the raw comparison. Initialize resets it to false alongside the walk and door counters, and the constructor sets it explicitly in the same way it sets the counters.

Defaulting to left-facing is deliberate. A fresh character whose first step has no horizontal distance takes the else branch today and faces left. With the field starting at false, that first case still gives exactly what it gives now. The new behaviour only appears once a real horizontal step has happened. For the example in the MoveAppear summary, from (0,0) to stand (50,40), x is the last axis to arrive. Every call there has x below its target, so the result is unchanged and the nine-call example stays true.

Since both methods need the same fix, I stop duplicating their bodies. The stepping, frame selection, counter wrap and arrival test go into one private method. Each public method shifts its own point by 16 and delegates to it. The alternative the code suggests, patching the else branch twice, would leave two copies of fifty lines that already have to be kept in step. The shared counter, which the MoveDisappear summary points out, is a strong hint that the two walks are one mechanism. The facing is the second piece of state they share, so it belongs in the same place. The per-axis clamp also becomes a small static helper, so x and y go through identical arithmetic instead of the two hand-written branch pairs used today.

I keep the clamp exactly as it is. The original computes the positive distance in whichever direction applies and caps it at 4. Computing the signed difference and capping it to the range from -4 to 4 gives the same new coordinate in every case, including zero. The subtraction p_nTo - p_nFrom is the same subtraction the original performs in its growing branch, so nothing new can overflow.

Order inside the step matters a little because of how failures surface. The original moves x, then reads the frame array, then moves y. If Initialize has not run, the array read throws before y changes. I keep that order: decide facing, move x, pick the frame and margin, then move y. A call made too early still fails at the same point with the same exception. The secret margin Y is set to 8 first, as MoveAppear does today. MoveDisappear used to write X as 8 before overwriting it in both branches. That write has no lasting effect once the frame read succeeds, so it goes, along with the comment describing it.

The counter wrap keeps its place after the frame read, with its comment moved along. So a walk that ends on the eighth frame still hands index 0 to whichever Move method is called next. The arrival test collapses into a single assignment to p_bEnd, followed by returning the frame that was read. That is what both branches of the old if did, and the comment that the last frame is returned even on arrival moves with it.

One behaviour becomes new, and callers will notice it as intended. Because the facing is shared, a MoveDisappear whose first step is purely vertical now keeps the facing the character had at the end of MoveAppear, not snapping to left. If the character walked in to the right and the door sits directly above or below, it now walks out still facing right, with margin X 16 rather than 0. I think that is the natural reading of "keep the last facing". Stand and Talk do not touch the field, so standing or talking between the two walks leaves it alone. The MoveDisappear summary should say that the facing carries over along with the walk counter.

Comments that become false need mending. The Initialize comment on the left-facing array now has to say that it is used when x must shrink, or when x already matches and the last step faced left or no step has happened yet. The Initialize summary mentions which state it resets, so it gains the facing. The facing note that sat in MoveAppear moves into the shared method's summary, where the margins are now set.

Nothing outside the walk changes. Door, talk and stand counters keep their own fields and wrap points. The public signatures of MoveAppear and MoveDisappear stay the same, and the 16-pixel shift still happens in each public method before delegating. That keeps the link between StandAppear's -16 draw offset and MoveAppear's target as it is.

A test should pin down the split-axis case above. From (0,0) toward stand (24,40), every call's secret margin X should be 16, with p_bEnd false on calls 1 to 5 and true on call 6. A mirror case starting at (40,0) toward the same stand point should give margin X 0 throughout. A fresh Initialize followed by a purely vertical walk should still give margin X 0, which confirms the default. A test should also cover MoveAppear ending right-facing followed by a vertical MoveDisappear, checking that margin X stays 16. Frame identity can be checked by comparing against the right-facing array entries loaded by Initialize, since the index sequence itself is unchanged.

@@ -27,6 +27,11 @@
     /// </summary>
     private int m_nCharaSequence;
     /// <summary>
+    /// Which way the last walk step faced, shared by MoveAppear and MoveDisappear. A step whose x
+    /// already matches its target keeps this facing. Initialize resets it to left-facing.
+    /// </summary>
+    private bool m_bFacingRight;
+    /// <summary>
     /// Shared by OpenDoorImage and CloseDoorImage, wrapped at 8 before each read and reset by
     /// Initialize.
     /// </summary>
@@ -49,6 +54,7 @@
     public GMsgChara()
     {	
 	  m_nCharaSequence = 0;
+	  m_bFacingRight = false;
 	  m_nDoorSequence = 0;
 	  m_nTalkSequence = 0;
 	  m_nStandSequence = 0;
@@ -144,13 +150,14 @@
     }
 
     /// <summary>
-    /// Resets the walk and door counters, stores the horizontal range and puts the baseline 128
-    /// pixels above the bottom of the given height, returning that Y. Example: p_nHeight 600 gives
-    /// 472.
+    /// Resets the walk and door counters and the walk facing, stores the horizontal range and puts
+    /// the baseline 128 pixels above the bottom of the given height, returning that Y. Example:
+    /// p_nHeight 600 gives 472.
     /// </summary>
     public virtual int Initialize(int p_nStartX, int p_nEndX, int p_nWidth, int p_nHeight)
     {
       m_nCharaSequence = 0;
+      m_bFacingRight = false;
       m_nDoorSequence = 0;
       m_nStartX = p_nStartX;
       m_nEndX = p_nEndX;
@@ -181,8 +188,8 @@
       m_hArrayImageRChara[6] = (Image)oResMan.GetObject("sugiwalkR004");
       m_hArrayImageRChara[7] = (Image)oResMan.GetObject("sugiwalkR003");
 
-      // Same frame order facing the other way, used whenever x does not need to grow, including
-      // when it already matches.
+      // Same frame order facing the other way, used when x has to shrink, and when x already
+      // matches after a left-facing step or before any walk step since Initialize.
       m_hArrayImageLChara = new Image[8];
       m_hArrayImageLChara[0] = (Image)oResMan.GetObject("sugiwalk000");
       m_hArrayImageLChara[1] = (Image)oResMan.GetObject("sugiwalk001");
@@ -271,125 +278,78 @@
 				    ref bool p_bEnd,
 				    ref System.Drawing.Point p_ptSecretMargin)
     {
+      return StepToward(ref p_x, ref p_y, p_nStandX - 16, p_nStandY - 16,
+			ref p_bEnd, ref p_ptSecretMargin);
+    }
+
+    /// <summary>
+    /// Same stepping toward the door point shifted by 16. It shares the walk counter and the
+    /// facing, so the cycle continues from where MoveAppear stopped, and a first step with no
+    /// horizontal distance keeps the facing MoveAppear ended with.
+    /// </summary>
+    public virtual Image MoveDisappear(ref int p_x, ref int p_y,
+				    int p_nDoorX, int p_nDoorY,
+				    ref bool p_bEnd,
+				    ref System.Drawing.Point p_ptSecretMargin)
+    {
+
+      return StepToward(ref p_x, ref p_y, p_nDoorX - 16, p_nDoorY - 16,
+			ref p_bEnd, ref p_ptSecretMargin);
+    }
+
+    /// <summary>
+    /// Walk step shared by MoveAppear and MoveDisappear toward an already shifted target. Each
+    /// axis moves by at most 4 pixels. The facing follows the sign of the x distance, and when x
+    /// already matches the target the facing of the previous step is kept, so a walk that finishes
+    /// its horizontal part first does not turn around for the remaining vertical steps. Facing
+    /// right sets the secret margin X to 16, facing left sets it to 0, and Y stays 8.
+    /// </summary>
+    private Image StepToward(ref int p_x, ref int p_y,
+			     int p_nTargetX, int p_nTargetY,
+			     ref bool p_bEnd,
+			     ref System.Drawing.Point p_ptSecretMargin)
+    {
       Image hImageChara;
-      p_nStandY -= 16;
-      p_nStandX -= 16;
       p_ptSecretMargin.Y = 8;
-      // Facing right sets the secret margin X to 16, facing left sets it to 0, and Y stays 8.
-      if(p_x < p_nStandX)
+      if(p_x < p_nTargetX)
+	m_bFacingRight = true;
+      else if(p_x > p_nTargetX)
+	m_bFacingRight = false;
+
+      p_x = StepAxis(p_x, p_nTargetX);
+      if(m_bFacingRight)
 	{
-	  int nMoveX = p_nStandX - p_x;
-	  if(nMoveX > 4)
-	    nMoveX = 4;
-	  p_x= p_x + nMoveX;
 	  hImageChara = m_hArrayImageRChara[m_nCharaSequence++];
 	  p_ptSecretMargin.X = 16;
 	}
       else
 	{
-	  int nMoveX = p_x - p_nStandX;
-	  if(nMoveX > 4)
-	    nMoveX = 4;
-	  p_x= p_x - nMoveX;
 	  hImageChara = m_hArrayImageLChara[m_nCharaSequence++];
 	  p_ptSecretMargin.X = 0;
 	}
-
-      int nMove = p_y;
-      if(nMove < p_nStandY)
-	{
-	  nMove = p_nStandY - nMove;
-	  if(nMove > 4)
-	    nMove = 4;
-	  p_y= p_y + nMove;
-	}
-      else
-	{
-	  nMove = nMove - p_nStandY;
-	  if(nMove > 4)
-	    nMove = 4;
-	  p_y= p_y - nMove;
-	}
+      p_y = StepAxis(p_y, p_nTargetY);
 
       // Wrapped after the read, so the walk call after the eighth frame starts again at index 0,
       // whichever Move method makes it.
       if(m_nCharaSequence >= 8)
 	m_nCharaSequence = 0;
-      
+
       // The last walk frame is returned even on arrival. p_bEnd is what tells the caller to stop.
-      if(p_x == p_nStandX && p_y == p_nStandY)
-	{
-	  p_bEnd = true;
-	  return hImageChara;
-	}
-      p_bEnd = false;
-
+      p_bEnd = (p_x == p_nTargetX && p_y == p_nTargetY);
       return hImageChara;
     }
 
     /// <summary>
-    /// Same stepping toward the door point shifted by 16. It shares the walk counter, so the cycle
-    /// continues from where MoveAppear stopped.
-    /// </summary>
-    public virtual Image MoveDisappear(ref int p_x, ref int p_y,
-				    int p_nDoorX, int p_nDoorY,
-				    ref bool p_bEnd,
-				    ref System.Drawing.Point p_ptSecretMargin)
-    {
-
-      Image hImageChara;
-      // Y stays 8, while both branches below overwrite X with 16 or 0.
-      p_ptSecretMargin.X = 8;
-      p_ptSecretMargin.Y = 8;
-      p_nDoorX -= 16;
-      p_nDoorY -= 16;
-      
-      if(p_x < p_nDoorX)
-	{
-	  int nMoveX = p_nDoorX - p_x;
-	  if(nMoveX > 4)
-	    nMoveX = 4;
-	  p_x= p_x + nMoveX;
-	  hImageChara = m_hArrayImageRChara[m_nCharaSequence++];
-	  p_ptSecretMargin.X = 16;
-	}
-      else
-	{
-	  int nMoveX = p_x - p_nDoorX;
-	  if(nMoveX > 4)
-	    nMoveX = 4;
-	  p_x= p_x - nMoveX;
-	  hImageChara = m_hArrayImageLChara[m_nCharaSequence++];
-	  p_ptSecretMargin.X = 0;
-	}
-      
-      int nMove = p_y;
-      if(nMove < p_nDoorY)
-	{
-	  nMove = p_nDoorY - nMove;
-	  if(nMove > 4)
-	    nMove = 4;
-	  p_y= p_y + nMove;
-	}
-      else
-	{
-	  nMove = nMove - p_nDoorY;
-	  if(nMove > 4)
-	    nMove = 4;
-	  p_y= p_y - nMove;
-	}
-      
-      if(m_nCharaSequence >= 8)
-	m_nCharaSequence = 0;
-      
-      if(p_x == p_nDoorX && p_y == p_nDoorY)
-	{
-	  p_bEnd = true;
-	  return hImageChara;
-	}
-      p_bEnd = false;
-      
-      return hImageChara;
+    /// Moves p_nFrom toward p_nTo by at most 4 in either direction.
+    /// </summary>
+    private static int StepAxis(int p_nFrom, int p_nTo)
+    {
+      int nMove = p_nTo - p_nFrom;
+      if(nMove > 4)
+	nMove = 4;
+      else if(nMove < -4)
+	nMove = -4;
+      return p_nFrom + nMove;
     }
 
     /// <summary>
